In the digest block step, FF, GG, HH and II each spell out the whole step calculation again, although they differ only in how they mix b, c and d. A slip in one copy would quietly give wrong digests, and the part that really differs is hard to pick out. Their comments also say "result bit" for the mixed value, which is not what the functions return. The loop that loads the message words has similar clutter, with two counters advanced by hand. Please remove this repetition and keep every digest exactly as it is today.

The four round functions share one skeleton. Each adds a, a mixed value, msgWord and constVal, rotates the sum left by shift, and adds b. Only the mixed value differs: FF uses (b & c) | (~b & d), GG uses (b & d) | (c & ~d), HH uses b ^ c ^ d, and II uses c ^ (b | ~d). Because the skeleton is written out four times, a reader has to compare four long expressions to be sure that nothing else varies.

The comments suffer from the same layout. In HH the comment says that each result bit is the parity of the three input bits, but HH returns the rotated sum plus b, so the sentence describes only an inner part of the expression. II has the same problem with its "result bit". Once the mixed value has a name of its own, the comments can refer to it and become literally true.

So I put the skeleton into one private helper, RoundStep, which takes a, b, the mixed value, msgWord, shift and constVal. Each round function computes a local called mix and hands it over. FF, GG, HH and II keep their names and parameter lists, so the calls in ProcessBlock need no change. The alternative of turning them into pure mixing functions and calling the helper from every step would touch every step line, and those lines pair message words with constants, which is exactly where a typo is easy to make and hard to see. Passing the mixing function as a delegate would avoid that, but it adds an indirect call to every step for no gain in clarity.

The arithmetic does not move. The helper adds its four operands in the same order as today, all as uint, and calls RotateLeft with the same argument types. Take FF with a, msgWord and constVal all 0, b = 0xF0, c = 0xAA, d = 0x55 and shift 7. Today the inner expression gives 0xA5, the rotation gives 0x5280, and adding b gives 0x5370. With the helper, mix is 0xA5 and RoundStep returns the same 0x5370. For HH with a = 2, b = 1, c = 1, d = 0, msgWord = 3, constVal = 4 and shift 4, the parity is 0 and the sum is 9, so both forms return 144 + 1 = 145.

The loading loop is the other place with avoidable bookkeeping. It declares i outside a while loop, increments it by hand, and also advances the startIndex parameter by 4 on each pass, although the offset follows directly from i. A for loop that reads at startIndex + 4 * i needs only one counter. With startIndex 64, the present loop reads at 64, 68, 72 and so on, and the new loop produces the same offsets in the same order.

I also move the local m above the loop and fill the array through it. m refers to the same array as words, so the shared array still receives the loaded values, and the bound is still that array's length. One thing does change: startIndex no longer points past the block once the loop ends. The steps read their input through m, so nothing later should depend on the advanced value, but I confirm that in the rest of ProcessBlock.

The one cost to weigh is the extra call level between a round function and RotateLeft. These are tiny static methods, so the JIT probably inlines them, but a digest runs this code for every block, and a quick throughput comparison on a large buffer is worthwhile. I do not add inlining hints without such a measurement.

Tests should pin the digests themselves, since the helpers are private. Published test vectors for the digest, including the empty message, exercise all four mixing expressions at once. A message longer than one block is also needed, because it shows that loading at a non-zero startIndex still works and that the running state carries over between blocks.

@@ -14,17 +14,14 @@
 		{
 			uint h0 = Hash0, h1 = Hash1, h2 = Hash2, h3 = Hash3;
 
-			int i = 0;
-			// Reads words.Length words, four bytes apart, into the shared words array; the steps
-			// below use words 0 to 15.
-			while (i < words.Length)
+			uint[] m = words;
+
+			// Reads m.Length words, four bytes apart, into the shared words array; the steps below
+			// use words 0 to 15.
+			for (int i = 0; i < m.Length; i++)
 			{
-				words[i] = LoadUInt32(dataBytes, startIndex); // load
-				i++;
-				startIndex = startIndex + 4;
+				m[i] = LoadUInt32(dataBytes, startIndex + 4 * i);
 			}
-
-			uint[] m = words;
 
 			// Round 1 takes message words 0 to 15 in order. Round 2 uses (1 + 5k) mod 16 for step
 			// k, giving 1, 6, 11, 0, and so on. Round 3 uses (5 + 3k) mod 16, giving 5, 8, 11, 14,
@@ -110,30 +107,42 @@
 		}
 
 		/* Auxiliary functions */
+
+		// The part of a step that all four rounds share; mix is the value that the round function
+		// has made from b, c and d.
+		private static uint RoundStep(uint a, uint b, uint mix, uint msgWord, int shift, uint constVal)
+		{
+			return b + RotateLeft(a + mix + msgWord + constVal, shift);
+		}
+
 		private static uint FF(uint a, uint b, uint c, uint d, uint msgWord, int shift, uint constVal)
 		{
-			// Where a bit of b is 1 the bit of c is taken, otherwise the bit of d; for example b =
-			// 0xF0, c = 0xAA, d = 0x55 gives 0xA5.
-			return b + RotateLeft(a + ((b & c) | (~b & d)) + msgWord + constVal, shift);
+			// Where a bit of b is 1, mix takes the bit of c, otherwise the bit of d; for example
+			// b = 0xF0, c = 0xAA, d = 0x55 gives a mix of 0xA5.
+			uint mix = (b & c) | (~b & d);
+			return RoundStep(a, b, mix, msgWord, shift, constVal);
 		}
 
 		private static uint GG(uint a, uint b, uint c, uint d, uint msgWord, int shift, uint constVal)
 		{
-			// Selects by d instead: bits of b where d is 1, and bits of c where d is 0.
-			return b + RotateLeft(a + ((b & d) | (c & ~d)) + msgWord + constVal, shift);
+			// Selects by d instead: mix has the bits of b where d is 1, and of c where d is 0.
+			uint mix = (b & d) | (c & ~d);
+			return RoundStep(a, b, mix, msgWord, shift, constVal);
 		}
 
 		private static uint HH(uint a, uint b, uint c, uint d, uint msgWord, int shift, uint constVal)
 		{
-			// Each result bit is the parity of the three input bits; for example 1, 1, 0 gives 0.
-			return b + RotateLeft(a + (b ^ c ^ d) + msgWord + constVal, shift);
+			// Each bit of mix is the parity of the three input bits; for example 1, 1, 0 gives 0.
+			uint mix = b ^ c ^ d;
+			return RoundStep(a, b, mix, msgWord, shift, constVal);
 		}
 
 		private static uint II(uint a, uint b, uint c, uint d, uint msgWord, int shift, uint constVal)
 		{
-			// Each bit is c XOR (b OR NOT d); for example, where d has a 0 bit, the result bit is
-			// the inverse of c's bit.
-			return b + RotateLeft(a + (c ^ (b | ~d)) + msgWord + constVal, shift);
+			// Each bit of mix is c XOR (b OR NOT d); for example, where d has a 0 bit, the bit of
+			// mix is the inverse of c's bit.
+			uint mix = c ^ (b | ~d);
+			return RoundStep(a, b, mix, msgWord, shift, constVal);
 		}
 	}
 }
